When a reflection call into OpenSTAAD does not deliver, the reader often gives up although a dynamic call could still work. Parameterless getters are only retried if their name is on a fixed list. Node coordinates are not retried when reflection throws, or when it reports success but fills nothing in, and a null or unconvertible coordinate silently becomes 0.

Any getter should get the dynamic retry, and so should any node whose coordinates were not fully read. A node should count as read only when one single call supplies all three numbers; otherwise the result is false with zeros.

Both late-bound helpers here follow the same idea: try reflection, then let C# dynamic binding have a go, because the two reach an object by different routes. The trouble is that the second route is guarded too tightly in both places, so a call that could succeed is never made.

In SafeGet the retry is a chain of sixteen comparisons against methodName, each followed by the same call spelled out by hand. A name outside the chain falls through to null. Nothing tells the author of a new call that the name also has to be entered here; the getter simply appears to return nothing, which looks exactly like an empty model.

The names I know other parts of the reader ask for, such as GetNodeList, GetElementList and GetLastPlateNo, are all in the chain, so those callers keep the retry they have. The gain is for the next getter, and for any other name that is requested elsewhere, which I would still have to check. For those, a null can now become a real value when dynamic binding succeeds.

I could turn the chain into a set of allowed names, but that keeps the same trap in a shorter form. C# writes the method name into the call site at compile time, which is why the chain exists at all. Building the call site by hand through the runtime binder takes the name as a string and binds as the literal dynamic call does. The file already depends on that binder through dynamic, so no new library is involved.

The binder class is called Binder, and System.Reflection has a type of that name too. With both namespaces imported the bare name would be ambiguous, so I give the C# one an alias. A fresh call site is created on each retry, which is slower than a compiled one, but this happens only after a reflection exception has already been paid for, and I do not think caching sites earns its complexity.

TryGetNodeXYZ_ObjectRefs has the more serious gap. It retries only if ToBool(ret) is false. Suppose GetNodeCoordinates returns true but the three slots in args still hold NaN. Then ok is true, the dynamic call is skipped, the IsNaN test fires and the method returns false. The node is lost although the second route was available.

That situation is a natural one for a COM object. Type.InvokeMember passes arguments to COM by value unless a ParameterModifier marks them as by-reference, and the present call supplies none. So I mark positions 1, 2 and 3 and use the overload that accepts modifiers. For ordinary .NET targets the default binder does not process that argument, so they should see no difference. Passing null for the culture and the named parameters matches what the shorter overload does.

The modifier alone is not enough, because I cannot be sure every target honours it. The retry therefore has to depend on what came back and not only on the return value: reflection is final when the call reports success and all three slots hold numbers. In the example above, if the dynamic call then writes 1.5, 0 and 3, the method returns true with that point, where today it returns false.

An exception from reflection is the other way to miss the retry. Today it lands in the outer catch, which returns false at once, whereas SafeGet treats the same event as the reason to try dynamic binding. I let the catch fall through to the second call instead. A target without any GetNodeCoordinates now costs two failed bindings per node where it used to cost one; that is a real price in a long node loop, but it is the only way to learn whether the other route works.

The fallback passed to ToDouble hides a further problem. As the comment there says, missing or unconvertible values become 0, so slots of 2, null and 5 read as the point (2, 0, 5) and count as success. A wrong coordinate in a structural model is worse than an absent one. With NaN as the fallback, the null slot is treated like a slot that was never filled, the dynamic call is tried, and if that does not help either the result is false.

I also stop the two calls from sharing slots. At present the dynamic call receives whatever reflection left behind, so if the first call returns false having written only x as 2, and the second writes only y as 4 and z as 6, the caller gets (2, 4, 6), a point that neither call reported. Fresh NaN slots for the second call make such a point impossible; in that case the method now reports false.

One tolerance stays on purpose. If reflection fills all three slots but its return value does not read as true, for instance because the method returns void, the dynamic call is still made, and its complete result wins as it does now. If that call throws or leaves something open, the values from reflection are kept and the method returns true. That is why the outcome of the first read is held in a local until the end.

The reading of the slots happens twice, so it belongs in one small helper that also resets its outputs to 0 when any slot is unusable. This makes the comment about zeros on every failure path hold: today, if ToDouble hands NaN through, as the IsNaN test suggests, x, y and z leave the method as NaN together with the false. The dynamic result goes through temporary locals, so a failed second read cannot wipe a good first one.

Tests can use small fake classes. For SafeGet the binder helper should return 7 for a public parameterless method with a name the old chain never had, and an unknown name should still give null. For coordinates I would pin down a fake that fills slots of type object and returns nothing, one that leaves a slot null, and one that has no such method, checking both the boolean and the zeros. The by-reference marking matters only for COM, so that part needs a check against a running OpenSTAAD.

@@ -1,16 +1,19 @@
 /*
  * Reflection helpers for the OpenStaadReader partial class. SafeGet calls a parameterless public
- * instance method by name; if reflection fails, it retries a fixed set of list and count getters
+ * instance method by name; if reflection fails, it retries the same method, whatever its name,
  * through dynamic binding, and it returns null when neither works. AddIntArray folds what such a
  * getter returns (an Array, a sequence of ints or a single value) into a set of positive ids.
  * TryGetNodeXYZ_ObjectRefs reads one node's coordinates through by-reference arguments, first by
- * reflection and then by a dynamic call if the first reports failure.
+ * reflection and then by a dynamic call unless the first reports success and fills every slot.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
+using CSharpBinder = Microsoft.CSharp.RuntimeBinder.Binder;
 
 namespace RalleTro.OpenSTAAD
 {
@@ -33,60 +36,10 @@
             }
             catch
             {
-                // Late-bound fallbacks for the known list and count getters.
+                // Late-bound fallback: every getter that reflection could not call is tried again.
                 try
                 {
-                    // Only the names tested below get the dynamic retry; any other name falls
-                    // through to null.
-                    if (methodName == "GetBeamList")
-                        return ((dynamic)target).GetBeamList();
-
-                    if (methodName == "GetMemberList")
-                        return ((dynamic)target).GetMemberList();
-
-                    if (methodName == "GetAnalyticalMemberList")
-                        return ((dynamic)target).GetAnalyticalMemberList();
-
-                    if (methodName == "GetPlateList")
-                        return ((dynamic)target).GetPlateList();
-
-                    if (methodName == "GetElementList")
-                        return ((dynamic)target).GetElementList();
-
-                    if (methodName == "GetNodeList")
-                        return ((dynamic)target).GetNodeList();
-
-                    if (methodName == "GetAllMemberNumbers")
-                        return ((dynamic)target).GetAllMemberNumbers();
-
-                    if (methodName == "GetAllAnalyticalMembers")
-                        return ((dynamic)target).GetAllAnalyticalMembers();
-
-                    if (methodName == "GetBeamNos")
-                        return ((dynamic)target).GetBeamNos();
-
-                    if (methodName == "GetAnalyticalBeamNos")
-                        return ((dynamic)target).GetAnalyticalBeamNos();
-
-                    if (methodName == "GetAllPlateNumbers")
-                        return ((dynamic)target).GetAllPlateNumbers();
-
-                    if (methodName == "GetAllNodeNumbers")
-                        return ((dynamic)target).GetAllNodeNumbers();
-
-                    if (methodName == "GetMemberCount")
-                        return ((dynamic)target).GetMemberCount();
-
-                    if (methodName == "GetLastMemberNo")
-                        return ((dynamic)target).GetLastMemberNo();
-
-                    if (methodName == "GetLastPlateNo")
-                        return ((dynamic)target).GetLastPlateNo();
-
-                    if (methodName == "GetLastNodeNo")
-                        return ((dynamic)target).GetLastNodeNo();
-
-                    return null;
+                    return InvokeGetterDynamically(target, methodName);
                 }
                 catch
                 {
@@ -94,6 +47,19 @@
                     return null;
                 }
             }
+        }
+
+        private static object InvokeGetterDynamically(object target, string methodName)
+        {
+            // Binds like a literal ((dynamic)target).Name() call, but takes the name at run time.
+            CallSiteBinder binder = CSharpBinder.InvokeMember(
+                CSharpBinderFlags.None,
+                methodName,
+                null,
+                typeof(OpenStaadReader),
+                new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) });
+            var site = CallSite<Func<CallSite, object, object>>.Create(binder);
+            return site.Target(site, target);
         }
 
         private static void AddIntArray(HashSet<int> target, object arrObj)
@@ -133,10 +99,23 @@
             }
         }
 
+        private static bool TryReadCoordinateSlots(object xo, object yo, object zo, out double x, out double y, out double z)
+        {
+            // With NaN as the fallback, a null or unconvertible slot counts as not filled.
+            x = ToDouble(xo, double.NaN);
+            y = ToDouble(yo, double.NaN);
+            z = ToDouble(zo, double.NaN);
+            if (!(double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))) return true;
+
+            x = y = z = 0;
+            return false;
+        }
+
         private static bool TryGetNodeXYZ_ObjectRefs(object geometryOrOs, int n, out double x, out double y, out double z)
         {
             // The outputs are preset so they hold zeros on every failure path.
             x = y = z = 0;
+            bool filled = false;
             try
             {
                 // The slots are boxed doubles so the late-bound call sees values of double type in
@@ -145,40 +124,48 @@
                 // InvokeMember writes by-reference results back into this array, not into the
                 // locals, which is why the slots are read back right after the call.
                 object[] args = new object[] { n, xo, yo, zo };
+                // COM targets get copies unless the by-reference positions are marked.
+                ParameterModifier byRef = new ParameterModifier(args.Length);
+                byRef[1] = byRef[2] = byRef[3] = true;
                 object ret = geometryOrOs.GetType().InvokeMember(
                     "GetNodeCoordinates",
                     BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
                     binder: null,
                     target: geometryOrOs,
-                    args: args);
+                    args: args,
+                    modifiers: new[] { byRef },
+                    culture: null,
+                    namedParameters: null);
                 xo = args[1];
                 yo = args[2];
                 zo = args[3];
 
-                // If the return value does not read as true, the dynamic call retries with the
-                // current slot contents passed by reference.
-                bool ok = ToBool(ret);
-                if (!ok)
-                {
-                    try
-                    {
-                        ((dynamic)geometryOrOs).GetNodeCoordinates(n, ref xo, ref yo, ref zo);
-                    }
-                    catch { }
-                }
-                // Missing or unconvertible values fall back to 0. Success means all three slots
-                // were written, whatever the call returned.
-                x = ToDouble(xo, 0);
-                y = ToDouble(yo, 0);
-                z = ToDouble(zo, 0);
-                return !(double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z));
+                // Reflection is final only if it reports success and every slot holds a number.
+                filled = TryReadCoordinateSlots(xo, yo, zo, out x, out y, out z);
+                if (filled && ToBool(ret)) return true;
             }
             catch
             {
-                // Any reflection exception, for example no GetNodeCoordinates method on the
-                // target, yields false with zero coordinates.
-                return false;
+                // A reflection exception leaves the node to the dynamic call below.
             }
+
+            try
+            {
+                // Fresh slots keep the two calls apart, so a point never mixes their values.
+                object xo = double.NaN, yo = double.NaN, zo = double.NaN;
+                ((dynamic)geometryOrOs).GetNodeCoordinates(n, ref xo, ref yo, ref zo);
+                double dx, dy, dz;
+                if (TryReadCoordinateSlots(xo, yo, zo, out dx, out dy, out dz))
+                {
+                    x = dx;
+                    y = dy;
+                    z = dz;
+                    return true;
+                }
+            }
+            catch { }
+            // A full set of slots from reflection still counts, whatever that call returned.
+            return filled;
         }
     }
 }
